MetaObjectInstanceElementCollection repeats itself in small ways that make it harder to maintain. The rule that an element is identified by its MetaClass is written out in more than one spot, so a later change to that rule could leave removal by element out of step. The indexer setter reaches past the collection's own members to do work they already offer, and the empty property bag needs a whole static constructor just to exist. Please simplify these so that each rule is stated once. Callers must notice no difference in results, order or exceptions.

The clearest duplication is the element key. GetElementKey casts the element and returns its MetaClass, and that is what the base class uses to identify entries. Remove, when given an element, does not ask GetElementKey; it reads Item.MetaClass itself and hands that to BaseRemove. The two agree today only because both happen to name the same property. If the key ever became something else, the base class would store entries under the new key while Remove went on looking for the old one, and nothing would fail at compile time.

The second awkward spot is the property bag. _properties is declared bare, and a static constructor with a leftover InitializeStaticPropertyBag comment exists only to assign it an empty ConfigurationPropertyCollection. The explanation of why the bag is empty sits on the constructor instead of on the field it describes. The field is also not readonly, although it is meant to be set once. The third is the indexer setter, which calls BaseGet, BaseRemoveAt and BaseAdd directly, with a this. prefix on some calls and not on others, although the class has a typed getter and a public RemoveAt that probably do no more than wrap the first two.

For the key, I route removal by element through GetElementKey. The other direction, a separate private helper returning MetaClass that both methods call, would add a third name for something the framework already gives a name. GetElementKey has to be there as an override, so it is the natural owner of the rule, and its comment should say so. I leave Remove by name alone: it receives a key already, so there is nothing for it to derive.

For the bag, a static readonly field with an initializer says the same in one declaration, and the summary moves onto it. I considered going further and letting the base class work out the properties by itself, but that swaps an explicit empty bag for the framework's own discovery, which is a wider change than this clean-up needs. Dropping the static constructor lets the runtime choose a slightly different moment for creating the bag. Since it only constructs an empty collection, no caller can tell.

In the setter I keep the null check. It is tempting to drop it, because an index with nothing behind it may well be rejected inside BaseGet before the comparison matters. However, without it the first call to meet a bad index, or a read-only collection, would be the removal, and the exception could differ. Reading through the indexer and removing through RemoveAt keeps the sequence: look up, remove if something is there, then insert at the same position.

Take an element whose MetaClass is "Task". At present Remove reads Item.MetaClass and calls BaseRemove("Task"). Afterwards GetElementKey returns "Task" and BaseRemove receives that same value, typed as object, which should be what BaseRemove takes anyway. A null Item still fails with a NullReferenceException, because the cast in GetElementKey lets null through and the MetaClass read then throws. For the setter, with "Task" at index 0 and "Document" at index 1, assigning a "Project" element to index 0 removes "Task" and inserts "Project" at 0, leaving two elements with "Document" still second, both before and after.

The public signatures all stay, so code that uses the class needs no change. MetaObjectSection exposes the collection through its Instances property by a plain cast, and that keeps compiling and returning the same object. The comments do need attention: the setter's should describe the replacement in the terms the code now uses, and removal by element deserves a line saying that matching goes by key, so a different instance with the same MetaClass removes the stored one.

Tests should pin that last point first: add an element with MetaClass "Task", call Remove with a separate instance whose MetaClass is "task", and expect the collection to be empty, given the OrdinalIgnoreCase comparison described beside the constructor. A second test should replace an element by index and check count and order. A third should assign to an index past the end and check that the exception type is the one thrown today.

@@ -11,17 +11,12 @@
     [ConfigurationCollection(typeof(MetaObjectInstanceElement))]
     public class MetaObjectInstanceElementCollection : ConfigurationElementCollection
     {
-        private static ConfigurationPropertyCollection _properties;
-
         /// <summary>
         /// The collection declares no configuration attributes of its own, so this property bag
-        /// stays empty.
+        /// stays empty and one copy serves every instance.
         /// </summary>
-        static MetaObjectInstanceElementCollection()
-        {
-            // InitializeStaticPropertyBag
-            _properties = new ConfigurationPropertyCollection();
-        }
+        private static readonly ConfigurationPropertyCollection _properties =
+            new ConfigurationPropertyCollection();
 
         /// <summary>
         /// OrdinalIgnoreCase makes MetaClass keys compare without regard to case, so "Task" and
@@ -49,7 +44,9 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // This key drives removal by name, so elements with the same MetaClass share one key.
+            // This is the one place that decides what identifies an element. Removal by element
+            // asks here for the key, and removal by name expects the same value, so elements with
+            // the same MetaClass share one key.
             return ((MetaObjectInstanceElement)element).MetaClass;
         }
 
@@ -63,9 +60,13 @@
             BaseRemove(MetaClassName);
         }
 
+        /// <summary>
+        /// Matches by key, not by reference: a different instance with the same MetaClass removes
+        /// the stored element.
+        /// </summary>
         public void Remove(MetaObjectInstanceElement Item)
         {
-            BaseRemove(Item.MetaClass);
+            BaseRemove(GetElementKey(Item));
         }
 
         public void RemoveAt(int index)
@@ -81,13 +82,14 @@
             }
             set
             {
-                // The setter replaces by position: it removes any element at Index, then inserts
-                // value there, so the count is unchanged when Index already held one.
-                if (BaseGet(Index) != null)
+                // The setter replaces by position: whatever the getter finds at Index is removed,
+                // then value is inserted there, so the count is unchanged when Index already held
+                // an element.
+                if (this[Index] != null)
                 {
-                    this.BaseRemoveAt(Index);
+                    RemoveAt(Index);
                 }
-                this.BaseAdd(Index, value);
+                BaseAdd(Index, value);
             }
         }
 
